Load-more in the shared list view model runs the page query on the UI thread, so the screen freezes while the next page is read. It then rebuilds the whole Items collection for every page, which resets the bound list and can throw away the scroll position. Views also have no way to show that a page is on its way. Please make load-more fetch in the background and add its results to the existing list in place. Expose a bindable "loading more" state. A second request for the same list while a fetch is running must be ignored, and a page that arrives after a new search must be dropped.

Today LoadMore is fully synchronous. It checks the loader and ShouldLoadMoreItems, calls _loadData(FilterModel, SearchText, Page) and materialises the result with ToList. If the page is empty it stops further loading. Otherwise it builds a brand-new ObservableCollection from Items.Concat(items), assigns it to Items and increments Page. LoadMoreCommand wraps it in a plain Command, so all of this, including the data query, runs on the UI thread inside the command's Execute. The comment in LoadMore even spells out the rebuild: with 20 items shown and a 20-item page returned, Items becomes a new 40-item collection.

That causes two visible problems. First, any query that takes noticeable time blocks scrolling at exactly the moment the user reaches the end of the list. Second, replacing Items raises a property change for the whole collection, so a bound ListView or CollectionView rebinds from scratch instead of receiving a handful of Add notifications. On a long list that means re-rendering everything and probably jumping back to the top. There is also no state a view could bind to for a footer spinner.

Once the fetch moves off the UI thread, two new hazards appear that the synchronous code never had to handle. Load-more triggers, such as item-appearing or remaining-items thresholds, tend to fire several times in a row, so a second LoadMore could start while the first is still running and request the same Page twice. A search can also run while a page is in flight. Find resets Page to 0 and replaces Items, and the late page from the old search would then be appended to the new results. The change therefore has to include overlap protection and stale-result dropping. It is not just a Task.Run.

I am keeping Find synchronous. Several derived view models override it, one of them calls base.Find(), and some call Find() from their constructors. They probably rely on Items being filled when the call returns. Making Find asynchronous would ripple into all of them and into the zones overload, which has its own Find. Load-more has no such dependants: it is only reached through LoadMoreCommand. So the asynchronous work goes into a new protected LoadMoreAsync that returns a Task, so derived classes or tests can await it. LoadMore keeps its name and signature as an async void wrapper, so Command(LoadMore) still compiles and nothing that calls LoadMore breaks.

To decide whether a finished fetch is still wanted, I use the collection instance itself rather than a version counter. Base Find always assigns a fresh ObservableCollection to Items. Derived Find variants that build their own list very probably assign Items too, even if they never call base.Find. With load-more now appending in place, the Items reference changes only when a search replaces the list. So "Items is still the same object I started with" is exactly "no search has run since". A counter would only be bumped in base Find, and overrides that skip the base would miss it.

The same reference drives the overlap guard. A private _loadingTarget field holds the collection that a fetch is currently running for. LoadMoreAsync returns early if _loadingTarget is the current Items. Otherwise it records the target, sets the new IsLoadingMore property to true and runs the loader through Task.Run. Before the call it captures FilterModel, SearchText and Page into locals, so the background thread reads a consistent snapshot even if the user keeps typing. In the finally block, it clears _loadingTarget and IsLoadingMore only if _loadingTarget still points at its own target. A newer fetch for a replaced list therefore keeps its indicator, while an old fetch that nobody superseded still switches the indicator off.

Find resets _loadingTarget to null and IsLoadingMore to false next to the existing Page and ShouldLoadMoreItems resets. The spinner then disappears as soon as a new search lands, and a load-more for the new list can start immediately. It does not have to wait for the stale fetch. When that stale fetch completes, its target no longer matches Items, so it returns without touching Items, Page or ShouldLoadMoreItems. Its finally block then sees that _loadingTarget is not its target and leaves the state alone.

For appending, I add the fetched items one by one to the existing Items. An ObservableCollection raises a change notification per Add, and the list view handles those incrementally. A range add would be nicer, but ObservableCollection has no such method, and a subclass would change the Items type that bindings and derived classes use. Page still increments only after a non-empty page is applied, and an empty page still sets ShouldLoadMoreItems to false. Both now happen only when the result belongs to the current list.

Example one: 20 items are shown and Page is 1. Load-more fetches page 1 and gets 20 rows. Today Items becomes a new 40-item collection and Page becomes 2. Afterwards Items is the same collection instance, grown to 40 through 20 Add notifications. Page becomes 2, and IsLoadingMore is true during the fetch and false afterwards. Example two: the same fetch is running when the user searches, and Find loads 12 matches. Page becomes 1 and Items is a new collection. The old page-1 rows then arrive. Today, synchronously, this interleaving cannot happen. With naive threading, the list would become 32 mixed items and Page 2. With the reference check, Items stays at 12 and Page stays at 1.

There are some edge cases to consider. The missing-loader case still throws ArgumentNullException. It now surfaces through the async void wrapper rather than directly from Execute, and it still ends in an unhandled exception just as before, so I soften the constructor comment accordingly. Exceptions from the loader itself behave the same way, and the finally block still clears the loading state. Running _loadData on a pool thread assumes the loaders are safe off the UI thread. They probably query local tables, but that still has to be checked for each derived model.

Tests should pin down the following. Awaiting LoadMoreAsync grows the same Items instance and advances Page. A second call while one is pending returns without calling the loader. A Find during a pending fetch leaves Items and Page as Find set them. An empty page stops further calls. IsLoadingMore goes back to false in every path. The header summary and the comment in LoadMore describe the rebuild that no longer happens, so both need rewording.

@@ -2,7 +2,10 @@
  * Provides a paged, searchable list for view models to build on. A derived class supplies a loader
  * that takes the filter, the search text and a zero-based page number, and returns that page's
  * items. The search command runs Find, which restarts at page 0 and replaces Items. The load-more
- * command runs LoadMore, which appends the next page until a page comes back empty. Page and
+ * command runs LoadMore, which fetches the next page off the UI thread and adds it to Items in
+ * place until a page comes back empty; IsLoadingMore is true while that fetch runs, a second
+ * request for the same list is ignored, and a page that arrives after a search has replaced
+ * Items is dropped. Page and
  * ShouldLoadMoreItems are the state the two share, so a search normally runs before load-more.
  * Selecting an item pushes the target view with that item and then clears the selection.
  */
@@ -29,6 +32,8 @@
         private TItems _selectedItem;
         private string _searchText = "";
         private TFilter _filterModel;
+        private bool _isLoadingMore;
+        private ObservableCollection<TItems> _loadingTarget;
         protected readonly IPageService _pageService;
         /// <summary>
         /// Find sets this back to true, and LoadMore sets it false after an empty page, so
@@ -42,6 +47,11 @@
         public TItems SelectedItem { get => _selectedItem; set => SetValue(ref _selectedItem, value); }
         public string SearchText { get => _searchText; set => SetValue(ref _searchText, value); }
         public TFilter FilterModel { get => _filterModel; set => SetValue(ref _filterModel, value); }
+        /// <summary>
+        /// True while a further page is being fetched in the background, so the view can show a
+        /// footer indicator. Load-more requests for the same list are ignored while it is true.
+        /// </summary>
+        public bool IsLoadingMore { get => _isLoadingMore; private set => SetValue(ref _isLoadingMore, value); }
 
         public ICommand SelectItemCommand { get; set; }
         public ICommand LoadMoreCommand { get; set; }
@@ -52,8 +62,8 @@
             Items = new ObservableCollection<TItems>();
             _pageService = pageService;
             _targetViewType = targetViewType;
-            // Without a loader expression, _loadData stays null and both Find and LoadMore throw
-            // ArgumentNullException when run.
+            // Without a loader expression, _loadData stays null: Find throws ArgumentNullException
+            // when run, and LoadMore fails with the same exception through its awaited task.
             if(loadDataExpression != null)
             {
                 _loadData = loadDataExpression.Compile();
@@ -66,28 +76,62 @@
             Items.Clear();
             if (_loadData == null) throw new ArgumentNullException(nameof(_loadData));
 
+            // A page still being fetched belongs to the previous list; forget it so load-more can
+            // start again for the new results, and its late result is dropped.
+            _loadingTarget = null;
+            IsLoadingMore = false;
             ShouldLoadMoreItems = true;
             Items = new ObservableCollection<TItems>(_loadData(FilterModel, _searchText, Page = 0));
             IsEmpty = !Items.Any();
             Page++;
         }
 
-        protected void LoadMore()
+        protected async void LoadMore()
+        {
+            await LoadMoreAsync();
+        }
+
+        protected async Task LoadMoreAsync()
         {
             if (_loadData == null) throw new ArgumentNullException(nameof(_loadData));
             if (!ShouldLoadMoreItems) return;
-            var items = _loadData(FilterModel, SearchText, Page).ToList();
-            if (!items.Any())
+            var target = Items;
+            if (ReferenceEquals(_loadingTarget, target)) return;
+
+            _loadingTarget = target;
+            IsLoadingMore = true;
+            try
             {
-                ShouldLoadMoreItems = false;
-                return;
+                var filter = FilterModel;
+                var searchText = SearchText;
+                var page = Page;
+                var items = await Task.Run(() => _loadData(filter, searchText, page).ToList());
+
+                // A search that ran meanwhile replaced Items, so this page belongs to the old list.
+                if (!ReferenceEquals(target, Items)) return;
+                if (!items.Any())
+                {
+                    ShouldLoadMoreItems = false;
+                    return;
+                }
+
+                // The new items are added to the existing collection so the view only receives the
+                // additions. For example, with 20 items shown and a 20-item page returned, Items
+                // stays the same collection, now holding 40 items, and Page goes from 1 to 2.
+                foreach (var item in items)
+                {
+                    Items.Add(item);
+                }
+                Page++;
             }
-
-            // Items is rebuilt from the old items plus the new ones rather than added to in place.
-            // For example, with 20 items shown and a 20-item page returned, Items becomes a new
-            // 40-item collection and Page goes from 1 to 2.
-            Items = new ObservableCollection<TItems>(Items.Concat(items));
-            Page++;
+            finally
+            {
+                if (ReferenceEquals(_loadingTarget, target))
+                {
+                    _loadingTarget = null;
+                    IsLoadingMore = false;
+                }
+            }
         }
         public async Task SelectItem(TItems target)
         {
